A between search on a sorted index only works when both bounds are given. If a filter supplies just a lower or just an upper bound, `GetItemsWithKey` and `GetItemsWithDate` throw `ArgumentOutOfRangeException`, although "from this date on" is a sensible question that the index can answer. Between searches with one bound should return everything on the open side, with the including or excluding criterion still deciding whether the given bound itself counts. Keys and dates must follow the same rule. A between search with no bound at all must keep failing as it does today, and all other searches must stay unchanged.

Both public searches translate a filter criterion into a call on `SortedList`. Equals, Greater and GreaterOrEqual read `searchFrom`, Less and LessOrEqual read `searchTo`, and the two between criteria read both. When the bound a criterion needs is missing, the case breaks out of the switch and the method ends in an `ArgumentOutOfRangeException`.

For the one-sided criteria that is right, because Greater without a lower bound asks nothing. For the between criteria it is too strict. The condition is `searchFrom != null && searchTo != null`, so one missing end is treated exactly like two missing ends. A filter form with a from field and a to field naturally produces the half-filled case, and today each caller has to notice it and switch criterion before asking.

Take `GetItemsWithKey(EFilterCriteria.BetweenIncluding, 10, null)` on an index whose records hold 5, 10 and 15. Under the present lines the first half of the condition is true, the second is false, and the call throws with the parameter name "GetItemsWithKey". With the new lines one present bound is enough to reach `SearchBetween`, which picks GreaterOrEqual and calls `FindElementRange` with 10. That should give the records holding 10 and 15, the same answer a direct GreaterOrEqual search gives.

The date side shows the mirror image. `GetItemsWithDate(true, EFilterCriteria.BetweenExcluding, null, 31 March 2024)` throws today because `searchFrom.HasValue` is false. Afterwards it becomes a Less search with that date as the bound and `onlyDate` still true, so records on 31 March stay out and earlier ones come back.

The translation has to respect the including or excluding half of the criterion, otherwise an open end would quietly change the meaning of the end that was given. BetweenIncluding becomes GreaterOrEqual or LessOrEqual, and BetweenExcluding becomes Greater or Less. I put that choice in a small function, `GetOpenEndCriteria`, which looks only at the criterion and at whether the lower bound exists. I read BetweenExcluding as excluding both ends, which the name says; `FindElementBetween` probably does exactly that, but it is worth confirming before relying on it.

One alternative is to fill the missing end with a smallest or largest value and keep calling `FindElementBetween`. For dates that is conceivable, but for keys the bound is a plain `object` and could be a string, a number or something else, so there is no general extreme value to supply. An excluding search would also drop a record that really holds the extreme. A one-sided range search needs no invented value, and the collection already offers it.

The other question is where the rule lives. The two public methods carry the same switch twice, differing only in the null test, the `onlyDate` argument and the name in the exception. Adding the open-end rule to both copies would mean two places that must agree on the including and excluding mapping. I would rather have one private `SearchItems` that both methods call, so that keys and dates cannot drift apart on this.

Sharing the mapping works because a `DateOnly?` passed as `object` boxes to null when it has no value and to a plain boxed date when it has one. The `HasValue` tests therefore become ordinary null tests without a change in meaning. The one thing to check is that `FindElementRange` and `FindElementBetween` take their bounds as `object`. The key search already passes `object` bounds to them, so that is probably the only form, and a date is then boxed today as well.

The exception needs some care. Today the parameter name is "GetItemsWithKey" or "GetItemsWithDate", depending on the entry point, and a shared throw with a fixed text would lose that. So `SearchItems` takes the name as its first argument and each public method passes its own. A between search with both bounds missing still falls through to that throw, as do an unlisted criterion and a one-sided criterion without its bound.

When both ends are present, `SearchBetween` hands the criterion and both bounds to `FindElementBetween` as before. I leave reversed bounds alone: whatever a from value above the to value yields today, it keeps yielding, since that call receives the same arguments. Swapping the ends would be a separate decision and has nothing to do with a missing end.

Records with no value in the indexed field are an edge case of the open lower end. If the comparer sorts them first, a Less search may include them, and then a between search with only an upper bound includes them too. I think that is acceptable, because the open search then agrees with the equivalent one-sided search. It should still be settled knowingly, so I would check how such records sort.

The signatures of both public methods stay as they are, and so does the constructor call by which the index definition creates this index from a field info and its items. A caller that never leaves a between bound empty sees no difference. A caller that counted on the exception for a half-open between does see one, but that is precisely the behaviour being asked for.

The comments have to move with the code. The one in `GetItemsWithKey` says that between criteria need both bounds, which stops being true, and the one above the throw speaks of a missing bound for the chosen criterion, which becomes too broad. The file header also deserves a sentence on open ends, since it is where the mapping is summarised.

Tests should pin the four half-open combinations for keys: including and excluding, each with only a lower and only an upper bound, over records that include one sitting exactly on the bound. The expected result in each case is the same set as the matching one-sided search. The same four belong on the date method with `onlyDate` both ways. Beyond that, a between search with both bounds should match its current results, and one with neither should still throw with the name of the method that was called.

@@ -3,7 +3,9 @@
  * that field. Duplicates are allowed only for SortDuplicate indexes. For unique indexes on fields
  * past RecCULTURE, CheckIndex rejects values already held by another record. SingleForKey and
  * ContainsKey find one match, GetForeignKeys runs an equality range, and GetItemsWithKey and
- * GetItemsWithDate map filter criteria onto range or between searches.
+ * GetItemsWithDate map filter criteria onto range or between searches through one shared mapping.
+ * A between search may leave one end open; it then runs as a one-sided range search that keeps the
+ * including or excluding meaning of the bound that was given.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,29 @@
             SortedList.Remove(item);
         }
 
+        private TSource[] SearchBetween(bool onlyDate, EFilterCriteria filterCriteria, object searchFrom, object searchTo) {
+            // The caller makes sure that at least one of the two bounds is given.
+            if (searchFrom != null && searchTo != null) {
+                return SortedList.FindElementBetween(onlyDate, filterCriteria, searchFrom, searchTo);
+            }
+
+            // One end is open, so only the given bound limits the result. For example,
+            // BetweenIncluding from 10 without an upper bound finds the same items as
+            // GreaterOrEqual 10.
+            EFilterCriteria openCriteria = GetOpenEndCriteria(filterCriteria, searchFrom != null);
+            return SortedList.FindElementRange(onlyDate, openCriteria, searchFrom ?? searchTo);
+        }
+
+        private static EFilterCriteria GetOpenEndCriteria(EFilterCriteria betweenCriteria, bool hasLowerBound) {
+            // The between criterion decides whether the given bound itself belongs to the result;
+            // the side on which the bound lies decides the direction of the search.
+            bool includeBound = betweenCriteria == EFilterCriteria.BetweenIncluding;
+            if (hasLowerBound) {
+                return includeBound ? EFilterCriteria.GreaterOrEqual : EFilterCriteria.Greater;
+            }
+            return includeBound ? EFilterCriteria.LessOrEqual : EFilterCriteria.Less;
+        }
+
         // .......................................................
 
         public IEnumerable<int> Keys {
@@ -120,61 +145,46 @@
         // ..............................................
 
         public TSource[] GetItemsWithKey(EFilterCriteria filterCriteria, object searchFrom, object searchTo) {
-            // Lower-bound criteria read searchFrom, upper-bound criteria read searchTo, and
-            // between criteria need both; for example, Less with searchTo 10 ignores searchFrom.
+            // Key searches never use the onlyDate flag.
+            return SearchItems("GetItemsWithKey", false, filterCriteria, searchFrom, searchTo);
+        }
+
+        public TSource[] GetItemsWithDate(bool onlyDate, EFilterCriteria filterCriteria, DateOnly? searchFrom, DateOnly? searchTo) {
+            // A nullable date without a value arrives in SearchItems as null, which is a missing
+            // bound there, just as for keys.
+            return SearchItems("GetItemsWithDate", onlyDate, filterCriteria, searchFrom, searchTo);
+        }
+
+        // ..............................................
+
+        private TSource[] SearchItems(string searchName, bool onlyDate, EFilterCriteria filterCriteria, object searchFrom, object searchTo) {
+            // Lower-bound criteria read searchFrom and upper-bound criteria read searchTo; for
+            // example, Less with searchTo 10 ignores searchFrom. Between criteria read both and
+            // need at least one of them, a missing one leaves that end open.
             switch (filterCriteria) {
                 case EFilterCriteria.Equals:
                 case EFilterCriteria.Greater:
                 case EFilterCriteria.GreaterOrEqual:
                     if (searchFrom != null) {
-                        return SortedList.FindElementRange(false, filterCriteria, searchFrom);
+                        return SortedList.FindElementRange(onlyDate, filterCriteria, searchFrom);
                     }
                     break;
                 case EFilterCriteria.Less:
                 case EFilterCriteria.LessOrEqual:
                     if (searchTo != null) {
-                        return SortedList.FindElementRange(false, filterCriteria, searchTo);
+                        return SortedList.FindElementRange(onlyDate, filterCriteria, searchTo);
                     }
                     break;
                 case EFilterCriteria.BetweenIncluding:
                 case EFilterCriteria.BetweenExcluding:
-                    if (searchFrom != null && searchTo != null) {
-                        return SortedList.FindElementBetween(false, filterCriteria, searchFrom, searchTo);
+                    if (searchFrom != null || searchTo != null) {
+                        return SearchBetween(onlyDate, filterCriteria, searchFrom, searchTo);
                     }
                     break;
             }
-            // Any other criterion, or a missing bound for the chosen one, ends here.
-            throw new ArgumentOutOfRangeException("GetItemsWithKey");
-        }
-
-        public TSource[] GetItemsWithDate(bool onlyDate, EFilterCriteria filterCriteria, DateOnly? searchFrom, DateOnly? searchTo) {
-            // Same mapping as GetItemsWithKey, with nullable dates as bounds and onlyDate handed
-            // to the collection on each search.
-            switch (filterCriteria) {
-                case EFilterCriteria.Equals:
-                case EFilterCriteria.Greater:
-                case EFilterCriteria.GreaterOrEqual:
-                    if (searchFrom.HasValue) {
-                        return SortedList.FindElementRange(onlyDate, filterCriteria, searchFrom.Value);
-                    }
-                    break;
-                case EFilterCriteria.Less:
-                case EFilterCriteria.LessOrEqual:
-                    if (searchTo.HasValue) {
-                        return SortedList.FindElementRange(onlyDate, filterCriteria, searchTo.Value);
-                    }
-                    break;
-                case EFilterCriteria.BetweenIncluding:
-                case EFilterCriteria.BetweenExcluding:
-                    if (searchFrom.HasValue && searchTo.HasValue) {
-                        return SortedList.FindElementBetween(onlyDate, filterCriteria, searchFrom.Value, searchTo.Value);
-                    }
-                    break;
-                default:
-                    break;
-            }
-            // Reached for an unlisted criterion or for a bound without a value.
-            throw new ArgumentOutOfRangeException("GetItemsWithDate");
+            // Any other criterion, a one-sided criterion without its bound, or a between criterion
+            // without any bound ends here. The exception carries the name of the public search.
+            throw new ArgumentOutOfRangeException(searchName);
         }
 
         public IEnumerator<KeyValuePair<int, IList<TSource>>> GetEnumerator() {
